The path checks that decide what an uninstall may touch give wrong answers for two spellings of ordinary paths. When the containing folder is a drive or file-system root, such as C:\ or /, nothing is ever judged to be inside it. On Windows, a path written in the extended-length or device form (\\?\C:\… or \\?\UNC\…) never matches the same path written plainly. Both cases can make the uninstall refuse or skip work it should do. Equivalent spellings of a path should compare alike in the containment checks and in the check for the app's own file.

IsSameOrInside is the one place that decides whether a path sits in a folder, and IsInside and LeavesUserData lean on it. It takes the full path of each side, trims a trailing separator, and then either sees them as equal or checks that the inner path starts with the container plus one separator. That last step carries a hidden assumption: that the trimmed container never ends with a separator already.

That assumption fails at a root. Path.TrimEndingDirectorySeparator only trims beyond the root, so C:\ stays C:\ and / stays /. Appending a separator then gives C:\ followed by a second backslash, or //, and no real path starts with that. Today IsInside(@"C:\App.lnk", @"C:\") returns false, and on Unix IsSameOrInside("/opt/x", "/") returns false too. With the new lines the prefix is the root itself when it already ends in a separator, so both return true.

The second gap is the Windows device prefix. Path.GetFullPath leaves a \\?\ path as it is, with no normalising at all, so \\?\C:\Users\u\AppData\Local\Programs\App\PelvotecSetup.exe is treated as a different string from C:\Users\u\AppData\Local\Programs\App\PelvotecSetup.exe. Asking today whether that first form is inside C:\Users\u\AppData\Local\Programs\App gives false. The program checks a running executable's location against plan.InstallRoot with IsInside, and such locations can come back in the extended form, so this is a check that can quietly skip the very copy it is looking for. IsTheApp has the same weakness: it compares Path.GetFullPath(path) straight against AppExe, so a shortcut target written with the prefix is not recognised as the app.

I want one function that turns any path into the form two spellings of the same location share, and I want every comparison in the class to go through it. It takes the full path, and on Windows removes a \\?\ or \\.\ prefix when what follows is a drive letter form or a UNC share. It then trims the trailing separator beyond the root. A second small function does the prefix test and knows about roots. IsSameOrInside, IsInside and IsTheApp all use these, so they cannot drift apart again.

The prefix is removed only where the plain spelling means the same place. A drive form, \\?\C:\…, becomes C:\…, and \\?\UNC\server\share\… becomes \\server\share\…. A volume name such as \\?\Volume{…}\ or any other device path has no plain equivalent, so it stays as it is and compares only against itself, as it does today. After the prefix goes, the rest passes through GetFullPath once more, so the two sides are normalised the same way. On other platforms the prefix logic never runs, and only the root fix applies.

I considered normalising the plan's own stored paths in For instead, so that InstallRoot, Shortcut and UserData would never carry the prefix. I don't want that. Those are the paths the remover acts on, and rewriting the spelling a caller passed in could alter what a long or unusual path refers to. It would also change what InstallRoot and the other properties return. The plan keeps the paths it is given, and only the comparisons bring both sides to a common form. The comment in For that speaks of every later comparison working on one normalised form needs rewording to say that.

IsInside today is an expression that calls IsSameOrInside and then runs GetFullPath and the trim again on both sides to rule out equality. I am rewriting it to normalise each side once and then ask for "not equal and starts with the folder". It keeps the same argument checks, so a null or empty path or folder still throws the same exception with the same parameter name. The strict case still holds: IsInside(@"C:\", @"C:\") is false, and IsInside(@"C:\a", @"C:\") becomes true.

For the prefix test I use Path.EndsInDirectorySeparator on the trimmed container. After trimming, only a root can still end in a separator, so "C:\a\" becomes "C:\a" and gets a separator appended as before. Only C:\, / or a share root keeps its own. Path.EndsInDirectorySeparator accepts both separators on Windows, although by then GetFullPath has already turned forward slashes into backslashes.

IsTheApp keeps its guard: an empty or relative path is still not the app. Only the comparison changes, and both sides now go through the shared normal form, so the prefixed spelling of AppExe matches. One small side effect is that a trailing separator after the file name is now trimmed before the comparison. No real path to a file has one, so I accept that.

LeavesUserData needs nothing of its own. It asks IsSameOrInside in both directions for every folder and file the plan removes, so it gains the root handling and prefix handling automatically. The checks in For also go through IsInside and LeavesUserData and gain the same.

LinkOnTheWay I leave alone. It computes a relative path between LocalAppData and InstallRoot, and both come from the same argument, each through its own GetFullPath call in For, so they always share a spelling. Its walk also copes with a root: trimming C:\ leaves C:\, and Path.Combine builds each level from there.

The edge cases around the prefix are the ones I want to get right. \\?\UNC\ with nothing after it is left as it is rather than turned into a bare \\, which GetFullPath would not accept. \\?\C: without a following backslash is not a drive root form in the sense I rely on, so it stays unchanged. Both prefixes are compared ordinally. The UNC marker is matched case-insensitively because Windows treats it that way.

Tests should pin down several things. IsInside and IsSameOrInside should accept a child of C:\ on Windows and of / elsewhere, while IsInside of a root against itself stays false. On Windows, a \\?\ form of a path inside a folder should be judged inside the plain form of that folder, and the reverse too. IsTheApp should accept \\?\ followed by plan.AppExe. A volume-name path should still not be treated as inside a drive folder. The existing uninstall test, which uses plain temp paths, should behave exactly as before, because for such paths the new normal form is the same string the old code built.

@@ -58,8 +58,8 @@
             throw new ArgumentException("The user's folders must be full paths.");
         }
 
-        // Full paths are taken once here, so every later comparison works on the same normalised
-        // form.
+        // Full paths are taken once here and kept in the spelling the caller gave; the comparisons
+        // below bring both of their sides to one form themselves.
         string root = Path.GetFullPath(InstalledCopy.RootFor(identity, localAppData));
         string programs = Path.GetFullPath(programsFolder);
         var plan = new UninstallPlan(identity,
@@ -91,27 +91,36 @@
     /// <summary>True when path is the app's own file.</summary>
     public bool IsTheApp(string path)
         => !string.IsNullOrEmpty(path) && Path.IsPathFullyQualified(path)
-            && string.Equals(Path.GetFullPath(path), AppExe, StringComparison.OrdinalIgnoreCase);
+            && string.Equals(Comparable(path), Comparable(AppExe), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>True when path is folder itself or anything in it.</summary>
-    /// <remarks>Case-insensitive like the rest of this machine's paths.</remarks>
+    /// <remarks>
+    /// Case-insensitive like the rest of this machine's paths. A root such as
+    /// C:\ or / contains everything on it, and on Windows a \\?\ or \\.\ form
+    /// of a drive or share path is the same path as its plain form.
+    /// </remarks>
     public static bool IsSameOrInside(string path, string folder)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         ArgumentException.ThrowIfNullOrEmpty(folder);
 
-        string inside = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
-        string container = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        string inside = Comparable(path);
+        string container = Comparable(folder);
         return string.Equals(inside, container, StringComparison.OrdinalIgnoreCase)
-            || inside.StartsWith(container + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            || StartsWithFolder(inside, container);
     }
 
     /// <summary>True when path is strictly under folder.</summary>
     public static bool IsInside(string path, string folder)
-        => IsSameOrInside(path, folder)
-            && !string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)),
-                Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)),
-                StringComparison.OrdinalIgnoreCase);
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path);
+        ArgumentException.ThrowIfNullOrEmpty(folder);
+
+        string inside = Comparable(path);
+        string container = Comparable(folder);
+        return !string.Equals(inside, container, StringComparison.OrdinalIgnoreCase)
+            && StartsWithFolder(inside, container);
+    }
 
     /// <summary>
     /// The first folder from the local app data folder down to the install
@@ -137,4 +146,55 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The form two spellings of the same path share: full, on Windows without
+    /// the \\?\ or \\.\ prefix in front of a drive or share, and without a
+    /// trailing separator beyond the root.
+    /// </summary>
+    private static string Comparable(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (OperatingSystem.IsWindows())
+        {
+            full = WithoutDevicePrefix(full);
+        }
+
+        return Path.TrimEndingDirectorySeparator(full);
+    }
+
+    /// <summary>
+    /// The plain form of a \\?\ or \\.\ path to a drive or share; any other
+    /// path, a volume name or device included, as it is.
+    /// </summary>
+    private static string WithoutDevicePrefix(string path)
+    {
+        if (!path.StartsWith(@"\\?\", StringComparison.Ordinal)
+            && !path.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        string rest = path[4..];
+        if (rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+        {
+            return rest.Length > 4 ? Path.GetFullPath(@"\\" + rest[4..]) : path;
+        }
+
+        // Only a drive letter form means the same as the plain path.
+        return rest.Length >= 3 && char.IsAsciiLetter(rest[0]) && rest[1] == ':' && rest[2] == '\\'
+            ? Path.GetFullPath(rest)
+            : path;
+    }
+
+    /// <summary>True when inside starts with container as a folder, both in their comparable form.</summary>
+    private static bool StartsWithFolder(string inside, string container)
+    {
+        // A root such as C:\ or / keeps its separator after trimming, so it already ends
+        // the way the paths in it begin.
+        string prefix = Path.EndsInDirectorySeparator(container)
+            ? container
+            : container + Path.DirectorySeparatorChar;
+        return inside.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
